The favourite-versus-active-filters test only ever uses a favourite saved without P2P, so a match that ignores the saved P2P flag would still pass. Favourites saved under P2P, alone and together with the other filters, should be covered too, with every existing check kept.

The test builds a single favourite with AddedWithTorFilter and AddedWithQRFilter true and AddedWithP2pFilter false, and the Matches helper is tied to that one object. P2P therefore only shows up on the active side, in the last assert, where _P2PServer joins _TORServer and _QRServer and the result must be false. Nothing asks what happens when the favourite itself carries the P2P flag.

That leaves room for a real mistake. Suppose the rule compared the Tor and quantum-resistant flags properly but simply refused whenever P2P was active, never reading AddedWithP2pFilter. Active _TORServer with _QRServer gives true, and adding _P2PServer gives false, exactly as the present asserts want. A favourite saved under P2P alone would then never match active _P2PServer, and one saved under all three would wrongly match _TORServer with _QRServer. The first should give true and the second false, so asserting both exposes the fault.

I want the helper to accept the favourite, because the reflection call is the only awkward part and should stay in one place. I could reassign the favourite variable that the local function captures, but then the meaning of each Matches call would depend on where it stands in the test. Instead MatchesFor takes the favourite explicitly and Matches passes the Tor and quantum-resistant one to it, so the existing asserts keep their wording and their meaning.

For the P2P-only favourite I pin one match and two refusals: a different filter, and P2P with Tor on top. For the favourite with all three flags I pin the full set, listed with P2P first, and the refusal when P2P is missing. I use only the _P2PServer spelling, since it is the one the test already relies on. The expected values follow from the same-set rule the asserts state; the body of IsAddedWithFilters probably honours it for P2P as well, but running the test has to confirm that.

@@ -253,9 +253,11 @@
         {
             var favourite = new LocationModel { AddedWithTorFilter = true, AddedWithQRFilter = true, AddedWithP2pFilter = false };
             // IsAddedWithFilters is private and static, so it is reached through reflection and
-            // invoked with a null target.
+            // invoked with a null target. Matches always asks about the favourite above, MatchesFor
+            // about the one it is given.
             var isAddedWithFilters = typeof(Extension.Extension).GetMethod("IsAddedWithFilters", BindingFlags.NonPublic | BindingFlags.Static);
-            bool Matches(params LocationFilter[] active) => (bool)isAddedWithFilters.Invoke(null, new object[] { favourite, active.ToList() });
+            bool MatchesFor(LocationModel saved, params LocationFilter[] active) => (bool)isAddedWithFilters.Invoke(null, new object[] { saved, active.ToList() });
+            bool Matches(params LocationFilter[] active) => MatchesFor(favourite, active);
 
             // Both spellings of the Tor and quantum-resistant filters match the favourite, in
             // either order.
@@ -264,6 +266,17 @@
             // Tor alone is not the saved set, and adding P2P goes beyond it, so both fail.
             Assert.False(Matches(LocationFilter.TorServers));
             Assert.False(Matches(LocationFilter._TORServer, LocationFilter._QRServer, LocationFilter._P2PServer));
+
+            // A favourite saved under P2P alone matches that filter and no other set.
+            var p2pFavourite = new LocationModel { AddedWithTorFilter = false, AddedWithQRFilter = false, AddedWithP2pFilter = true };
+            Assert.True(MatchesFor(p2pFavourite, LocationFilter._P2PServer));
+            Assert.False(MatchesFor(p2pFavourite, LocationFilter._TORServer));
+            Assert.False(MatchesFor(p2pFavourite, LocationFilter._P2PServer, LocationFilter._TORServer));
+
+            // Saved under all three, it needs P2P active as well as the other two.
+            var fullFavourite = new LocationModel { AddedWithTorFilter = true, AddedWithQRFilter = true, AddedWithP2pFilter = true };
+            Assert.True(MatchesFor(fullFavourite, LocationFilter._P2PServer, LocationFilter._TORServer, LocationFilter._QRServer));
+            Assert.False(MatchesFor(fullFavourite, LocationFilter._TORServer, LocationFilter._QRServer));
         }
 
         /// <summary>
